Interlacing in detailed custom modes is unreliable. Reading a mode can give an interlace flag other than 1, which packing then ignores, and packing a progressive mode over an interlaced one leaves it interlaced. The flag should survive both directions, so modes keep their scan type.

In the detailed layout, bInterlaced and ucScanTypeMask are two names for the same byte. Get tests bit 0 of the mask correctly, but then hands the model bInterlaced, which is the entire byte. Set recognises interlacing only when the model's value equals exactly 1, so the two directions disagree as soon as any other scan bit is present. Set also only ever adds bit 0. Nothing there removes it, so a struct that already holds an interlaced mode stays interlaced when a progressive one is packed into it.

Take a scan byte of 0x03. Today Get gives the model 3, and Set into a fresh struct fails the comparison and leaves the byte at 0, so an interlaced mode turns progressive. With the flag normalised, Get gives 1 and Set produces 0x01. In the other direction, packing a model whose bInterlaced is 0 over a byte of 0x03 leaves 0x03 today; it should become 0x02.

I could loosen the comparison in Set to accept any nonzero value, but the model would still carry a raw mask in a field that is meant as a flag, and the sync polarity flags next to it already use plain 1. Fixing the value in Get keeps that convention. For the stale bit, I prefer clearing bit 0 alone to zeroing the byte: the remaining scan bits currently survive Set, and I have no reason to discard them.

A byte of 0x01 reads as 1 both before and after, and 0x02 still leaves the flag unset. The visible differences are that the model no longer receives values such as 3, and that Set now overrides an interlace bit placed in the struct beforehand; whether any caller relies on either still has to be checked. Tests should pin reading 0x01, 0x02 and 0x03, a read and repack starting from 0x03, and a progressive pack over 0x03 giving 0x02. The comments on both methods describe the old behaviour and need to change too.

@@ -203,8 +203,9 @@
             /// <summary>
             /// Packs an AdvancedCustomMode. The polarity byte starts from the model's mask and
             /// gains bit 0 for horizontal and bit 1 for vertical sync polarity, so a mask of 0 with
-            /// both flags at 1 becomes 3. The scan byte is not taken from the model: it keeps its
-            /// current value in this struct and only gains bit 0 when bInterlaced is 1.
+            /// both flags at 1 becomes 3. In the scan byte only bit 0 follows the model: it is set
+            /// when bInterlaced is 1 and cleared otherwise, so a reused struct does not stay
+            /// interlaced. The other scan bits keep their current value in this struct.
             /// </summary>
             public void Set(AdvancedCustomMode modeData)
             {
@@ -213,6 +214,7 @@
                 if (modeData.bHSyncPolarity == 1) { ucPolarityMask = (byte)(ucPolarityMask | 1); }
                 if (modeData.bVSyncPolarity == 1) { ucPolarityMask = (byte)(ucPolarityMask | 2); }
                 if (modeData.bInterlaced == 1) { ucScanTypeMask = (byte)(ucScanTypeMask | 1); }
+                else { ucScanTypeMask = (byte)(ucScanTypeMask & ~1); }
                 usHActive = modeData.usHActive;
                 usHFrontPorch = modeData.usHFrontPorch;
                 usHBackPorch = modeData.usHBackPorch;
@@ -240,12 +242,10 @@
                 };
                 if ((ucPolarityMask & 1) != 0) { modeData.bHSyncPolarity = 1; }
                 if ((ucPolarityMask & 2) != 0) { modeData.bVSyncPolarity = 1; }
-                // When bit 0 of the scan mask is set, bInterlaced receives the shared byte itself,
-                // so a mask of 0x03 gives the model a value of 3 rather than 1.
-                if ((ucScanTypeMask & 1) != 0)
-                {
-                    modeData.bInterlaced = bInterlaced;
-                }
+                // bInterlaced shares its byte with the whole scan mask, so the model's flag comes
+                // from bit 0 alone: masks of 0x01 and 0x03 both give the model a value of 1, the
+                // only value that Set treats as interlaced.
+                if ((ucScanTypeMask & 1) != 0) { modeData.bInterlaced = 1; }
                 modeData.usHActive = usHActive;
                 modeData.usHFrontPorch = usHFrontPorch;
                 modeData.usHBackPorch = usHBackPorch;
